On the new-account page, every tap on the create button starts another full create-account post. This happens even while an earlier post from the same page is still waiting on the server, so impatient double taps send duplicate requests to the auth endpoint. When the user backs out of the page mid-request, the post keeps running to completion for nobody.

The page should handle only one create request at a time and ignore taps while one is in flight. Leaving the page should abandon the outstanding post quietly, without the "Account Already Exists" alert. Every other path, message and request field must stay exactly as it is today.

The tap handler `cmdCreateAccount_Tapped` is an `async void` that simply awaits `CreateNewAccount`. Nothing stops a second tap from entering `CreateNewAccount` while the first call is still suspended. It could be suspended at `_client.PostAsync`, at `ReadAsStringAsync`, or at one of the `DisplayAlert` awaits. The indicator that `ActivityDisplay(true)` switches on is only visual; it does not disable the button. Each extra tap therefore builds the same `req_url`, escapes the same five values and posts the same form body again.

On a slow connection, which is exactly when a user taps again, two or three identical requests go out and compete for the same bandwidth. That is the repeated, expensive path on this page, and it is worth guarding.

Here is a concrete case. Take "Amos Kato", "0701000101" and matching passwords, and tap twice quickly. Today two posts leave the device. The first probably succeeds and shows the server's reply text. The second probably hits a server-side duplicate, and if that comes back as a non-success status, `EnsureSuccessStatusCode` throws. The catch then shows "Account Already Exists. Please change email or phone" right after a successful registration. The wasted round trip costs time and data, and it produces a misleading second alert. With a guard in place, the second tap returns immediately, one post goes out, and one alert shows the server's reply.

I put the guard in the tap handler rather than inside `CreateNewAccount`. There it wraps the whole call in a try/finally, so the flag clears on every exit path. Those paths are the no-internet case that does nothing, the null-field alert, the password-mismatch early `return`, the success `return`, and the catch. A plain `bool` is enough because taps and the awaits all resume on the UI thread, so there is no cross-thread race to worry about. `CreateNewAccount` keeps its protected signature and behaviour for anything that calls it directly.

I considered disabling the button instead. However, `cmdCreateAccount_Tapped` looks like a gesture recogniser handler, and I would rather not depend on how the XAML wires it up.

The mismatch path needs care. With "pw1" and "pw2" the method awaits the "Password Error!" alert and returns before the indicator is switched on. Under the new lines the flag stays set only until that alert is dismissed, and the finally then clears it. While the alert is modal, taps cannot reach the page anyway. The user fixes the confirmation, taps again, and proceeds exactly as today.

The second waste is a post that outlives its page. When the user navigates back, the request keeps going, and the code then tries to show an alert on a page that is no longer on screen. I tie the post to a `CancellationTokenSource` through the `PostAsync` overload that takes a token. The source is held in a field only while the post and the body read are in progress, and it is cleared in a finally. The `using` block then disposes it. An override of `OnDisappearing` calls `Cancel` on whatever source is current. Cancel, the finally and the dispose all run on the UI thread, so `OnDisappearing` never sees a disposed source. It sees either the live one or null.

`ReadAsStringAsync` on this framework takes no token, so a cancel that lands during the body read does not abort the read. The token still covers the bulk of the wait, which is the send and the response headers.

Cancelling makes `PostAsync` throw an `OperationCanceledException`. The existing catch-all would turn that into the "Account Already Exists" alert, which is wrong and pointless on a page that has gone. HttpClient also throws `TaskCanceledException`, a subclass of that exception, when its own timeout expires. That case must keep today's behaviour, so a type check alone is not enough.

To tell the two apart, I keep a `_pageHidden` flag that `OnDisappearing` sets and `OnAppearing` clears. A new catch clause filtered with `when (_pageHidden)` handles only cancellations that happen while the page is hidden, and it just resets the indicator. A client timeout on a visible page still falls into the general catch and shows the same message as before. I also update the comment above that catch, since it no longer handles every exception.

The outcome differs only in the abandon case. A post cancelled by leaving the page now ends silently, with the indicator reset and no alert. If the page is left after the body read has already finished, the success alert still appears as it does today. I leave that alone because the account really was created and the reply is still worth showing.

Nothing about the request changes: the URL, the query parameters, the escaping and the `u_pass` body are identical. The single `_client` per page stays as it is. Sharing it across pages is a separate question, and the field's comment remains true. The file header gets a sentence about ignored taps and cancellation on leaving, and `using System.Threading;` is added for `CancellationTokenSource`. The fully qualified `System.Threading.Tasks.Task` return type is unaffected.

The UI test that types "Amos Kato", "0701000101", "pw1" and "pw2" should still see the password-error alert. A follow-up check worth adding is that, after that alert is dismissed and the confirmation corrected, a second tap does proceed, which proves the flag was released. A test that taps twice in quick succession against a stubbed endpoint should observe exactly one request. Pushing the page and popping it mid-request should produce no alert at all. The navigation from the client list and from login still constructs the page with `new NewClient()`, and that is unchanged.

@@ -3,12 +3,14 @@
  * dialog. Tapping the create button runs CreateNewAccount, which checks connectivity and the
  * required fields, confirms the two password entries match, then posts to an auth endpoint built
  * from MobileConfig.AppLink. ActivityDisplay turns the indicator on before the post and off after
- * the reply or in the catch block.
+ * the reply or in the catch block. A tap that arrives while a request is still being handled is
+ * ignored, and leaving the page cancels the outstanding post without showing an alert.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -28,6 +30,21 @@
         /// page.
         /// </summary>
         HttpClient _client = new HttpClient();
+
+        /// <summary>
+        /// True while a create-account tap is being handled; further taps are ignored until it ends.
+        /// </summary>
+        bool _creating;
+
+        /// <summary>
+        /// Source for the post currently in flight, or null when none is; OnDisappearing cancels it.
+        /// </summary>
+        CancellationTokenSource _requestCts;
+
+        /// <summary>
+        /// Set once the page has disappeared, so a post cancelled by leaving is not reported as an error.
+        /// </summary>
+        bool _pageHidden;
 
         public NewClient()
         {
@@ -72,9 +89,23 @@
 
 
                         // The password goes in the form-encoded body rather than the query string.
-                        var response = await _client.PostAsync(req_url, new FormUrlEncodedContent(new Dictionary<string, string> { ["u_pass"] = txtpassword.Text ?? "" }));
-                        // A non-success status throws here and is handled by the catch below.
-                        string dt = await response.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
+                        // The post is tied to a token that OnDisappearing cancels, so a request whose
+                        // page has gone away stops instead of running to completion.
+                        string dt;
+                        using (var cts = new CancellationTokenSource())
+                        {
+                            _requestCts = cts;
+                            try
+                            {
+                                var response = await _client.PostAsync(req_url, new FormUrlEncodedContent(new Dictionary<string, string> { ["u_pass"] = txtpassword.Text ?? "" }), cts.Token);
+                                // A non-success status throws here and is handled by the catch below.
+                                dt = await response.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
+                            }
+                            finally
+                            {
+                                _requestCts = null;
+                            }
+                        }
 
                         await DisplayAlert("Mobile Obrovel", dt + "", "Ok");
                         ActivityDisplay(false);
@@ -84,10 +115,16 @@
 
                     await DisplayAlert("Data Error!  ", "Please enter valid data", "Ok");
                 }
+                catch (OperationCanceledException) when (_pageHidden)
+                {
+                    // The page was left mid-request and OnDisappearing cancelled the post; there is
+                    // no one to tell, so only the indicator is reset.
+                    ActivityDisplay(false);
+                }
                 catch (Exception e)
                 {
-                    // Every exception, whether a network failure or an error status, gets the same
-                    // already-exists message.
+                    // Every other exception, whether a network failure, a client timeout or an error
+                    // status, gets the same already-exists message.
                     ActivityDisplay(false);
 
                     await DisplayAlert("Error", "Account Already Exists. Please change email or phone", "Ok");
@@ -100,8 +137,34 @@
 
         private async void cmdCreateAccount_Tapped(object sender, EventArgs e)
         {
-            await CreateNewAccount();
+            // Taps that arrive while an earlier one is still being handled are dropped, so repeated
+            // taps do not send duplicate posts to the auth endpoint.
+            if (_creating)
+                return;
 
+            _creating = true;
+            try
+            {
+                await CreateNewAccount();
+            }
+            finally
+            {
+                _creating = false;
+            }
+
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _pageHidden = false;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _pageHidden = true;
+            _requestCts?.Cancel();
         }
 
         /// <summary>
